A chapter award goes from invalid to claimable to claimed, but the code driving it gets little help following that. Neither refresh says whether it changed anything, so a caller that wants to react to a newly claimable award must compare the state itself. The only way to record a collection is the refresh that forces the claimed state, even on an award whose dungeon is not cleared.

Both refreshes should report whether the state changed. It should also be possible to ask whether an award can be collected now, and to record its collection only when it can. Existing state results and the saved form must stay as they are.

The award carries its claim state in `type`, and two methods move it. `RefreshWhenDungeonPass` promotes an award from `AwardInvaild` to `AwardValidAndUnGot` once its dungeon is cleared, and `RefreshAwardType` sets the state outright, either to `AwardValidAndGot` when `containThisChapter` is true or from clearance alone otherwise. Both return `void`. The knowledge of whether anything happened exists for a moment inside each method and is then thrown away.

That matters because the promotion is the interesting moment. A reward prompt or a badge wants to react when an award becomes claimable, not every time someone checks. In `DataChapterAwards`, a fresh item is built, refreshed and then compared with `AwardValidAndUnGot`. That works for an item that was just constructed, since it starts invalid, but for an item that has been around for a while the same comparison is true on every later call as well. To tell the two apart, a caller has to save `type` beforehand.

The other gap is the last step. Nothing here expresses collecting an award. The closest thing is `RefreshAwardType(true)`, and that branch assigns `AwardValidAndGot` without looking at the current state. This is right for its purpose, which as far as I can tell from the parameter name is restoring a state already known from elsewhere. It is wrong as a collection step, because an invalid award becomes claimed just as readily as a claimable one, and a second collection looks identical to the first.

I want both refreshes to return `bool`, and I want a separate `MarkClaimed` that succeeds only from the claimable state. An event raised on each change is the obvious alternative, but this is a data object that gets written out and read back, and subscribers hanging off it would need their own lifetime rules. A return value gives the immediate caller the answer and stores nothing. Callers that use the refreshes as plain statements, as `DataChapterAwards` does, keep compiling because a result can simply be ignored. The one source form that would break is passing a refresh method directly where a delegate returning `void` is expected; that is unlikely, but a search should confirm it.

For `RefreshWhenDungeonPass` the condition stays exactly as it is, so the clearance lookup still happens only for an invalid award. Inside the branch I return true after the assignment, and otherwise false. Take an award in state `AwardInvaild` whose dungeon is cleared: at present the first call leaves it at `AwardValidAndUnGot` and says nothing, and a second call leaves it there and also says nothing. With the new lines the state sequence is the same, but the first call gives true and the second gives false, so the caller can react exactly once.

`RefreshAwardType` is a little different, because it can move the state backwards. The existing comment already says that a claimed award drops back when the flag is absent. I therefore remember the state on entry and return whether it differs at the end, instead of returning a fixed value per branch. An award at `AwardValidAndGot` with a cleared dungeon, refreshed with the default argument, still ends at `AwardValidAndUnGot` and now yields true. Refreshing it again yields false. Since true here means a change in either direction, not progress, the comment above the method has to say so, and a caller that cares about the direction still reads the state.

`MarkClaimed` works from the stored state alone and does not ask the dungeon data again. Clearance has already been judged by whichever refresh made the award claimable, and a second lookup would give the method a different idea of claimable from the one in `type`. On an `AwardInvaild` award, `RefreshAwardType(true)` yields `AwardValidAndGot`, and it must go on doing so; `MarkClaimed` on the same award returns false and leaves it invalid. On a claimable award it returns true once, and false after that. It only records the collection, so handing out cash, items or cards remains the caller's business.

The test for the claimable state becomes a small read-only property, `CanClaim`, which `MarkClaimed` uses as its guard. The screen or list showing an award probably needs the same question answered to decide whether a button is active, and this saves it from spelling out the enum comparison. It has no setter and no backing field, so it adds no stored data. The enum members and their order are left alone, which matters because the generated serializer reads `type` back as an integer.

The header comment describes how the state moves, so it must cover the new step and the returned values. It also says that both methods read clearance from the `GameData` singleton; with a third method that never does, the sentence has to name the refreshes specifically.

Tests should pin down the transitions together with the results. An invalid award with an uncleared dungeon gives false from `RefreshWhenDungeonPass` and stays invalid; with a cleared one it gives true, then false. `MarkClaimed` should be tried from all three states, with only the claimable one succeeding. After a successful claim, `RefreshWhenDungeonPass` must return false and keep the award claimed. `RefreshAwardType` needs the backward case, as well as a repeated `RefreshAwardType(true)`, which should report a change at most the first time.

@@ -1,8 +1,10 @@
 /*
  * Holds one chapter reward copied from its ConfAwardChapter entry, together with a claim state
  * that starts invalid. The state moves forward when the linked dungeon is cleared, through
- * RefreshWhenDungeonPass, or is set outright by RefreshAwardType. Both read dungeon clearance from
- * the GameData singleton. ConfItem and ConfCard look up the configured item and card only when
+ * RefreshWhenDungeonPass, and when a claimable award is collected, through MarkClaimed, or it is
+ * set outright by RefreshAwardType. Each of the three returns whether it changed the state. The
+ * two refresh methods read dungeon clearance from the GameData singleton; MarkClaimed relies on
+ * the stored state alone. ConfItem and ConfCard look up the configured item and card only when
  * their ids are positive.
  */
 using System;
@@ -43,18 +45,27 @@
             type = ChapterAwardType.AwardInvaild;
         }
 
-        public void RefreshWhenDungeonPass()
+        // Returns true only for the call that makes the award claimable, so a caller can react to
+        // that moment once.
+        public bool RefreshWhenDungeonPass()
         {
             // Only an invalid award whose dungeon is cleared is promoted. Awards that are already
             // claimable or claimed keep their state, so repeated calls never undo a claim.
             if ((type == ChapterAwardType.AwardInvaild) && (Bean<GameData>.Instance.net.dungeons.IsDungeonCleared(dungeon_id)))
             {
                 type = ChapterAwardType.AwardValidAndUnGot;
+                return true;
             }
+
+            return false;
         }
 
-        public void RefreshAwardType(bool containThisChapter = false)
+        // Returns true when the state differs from the one before the call. The change can go in
+        // either direction, so read type to learn where the award ended up.
+        public bool RefreshAwardType(bool containThisChapter = false)
         {
+            ChapterAwardType previousType = type;
+
             if (containThisChapter)
             {
                 type = ChapterAwardType.AwardValidAndGot;
@@ -65,6 +76,22 @@
                 // previously claimed award drops back to claimable or invalid.
                 type = (Bean<GameData>.Instance.net.dungeons.IsDungeonCleared(dungeon_id) ? ChapterAwardType.AwardValidAndUnGot : ChapterAwardType.AwardInvaild);
             }
+
+            return type != previousType;
+        }
+
+        // Records that the award has been collected. Only a claimable award moves to claimed; an
+        // invalid or already claimed one keeps its state and the call returns false. Handing out
+        // the reward itself is left to the caller.
+        public bool MarkClaimed()
+        {
+            if (!CanClaim)
+            {
+                return false;
+            }
+
+            type = ChapterAwardType.AwardValidAndGot;
+            return true;
         }
 
         public ConfItem ConfItem
@@ -83,6 +110,16 @@
             }
         }
 
+        // True while the award is unlocked and not yet collected, judged by the stored state as of
+        // the last refresh or claim.
+        public bool CanClaim
+        {
+            get
+            {
+                return type == ChapterAwardType.AwardValidAndUnGot;
+            }
+        }
+
         public enum ChapterAwardType
         {
             AwardInvaild = 0, // 无效
